When a camera is reselected, capture always falls back to the default format, even if the user had picked a different resolution for that camera earlier in the session. The module should remember the last format chosen for each device and restore it when that device is selected again.

Today `SetSelectedCaptureStream` always recomputes `latestFormats` and then sets `selectedStreamFormat` from `FormatFunctions.DefaultFormat(latestFormats)`. The user's own choice lives only in `selectedStreamFormat`, which `SetSelectedStreamFormat` writes. That value is overwritten on the next device switch. Take two cameras, A and B. On A the user changes the format from the default 640x480 to 1280x720. They then switch to B and back to A. A is rebuilt at 640x480 and the user has to pick 1280x720 again. The same reset happens when `VideoDevices_CollectionChanged` reselects a device after the selected camera is unplugged.

The choice belongs with the device, so I keep a per-device map from `CaptureStream` to `StreamFormat`. `SetSelectedStreamFormat` records a non-null choice inside its existing change branch, and only when a device is selected. Calls made while `ignoreFormatChanges` is set never reach that branch. So the echo a subscriber sends back after a device switch cannot overwrite the stored preference with the default.

When `SetSelectedCaptureStream` gets a non-null stream, it still computes the default first. It then looks for a remembered format and uses it only if some entry in `latestFormats` matches it under `IsEqual`. In that case it takes the matching entry from the list. This keeps the selection one of the formats the device currently reports, and a stale memory falls back to the default. All of this happens before `RefreshCapture`, so the feed is built once, with the restored format, and `formatStream` publishes it in the usual order. The null-stream branch is unchanged.

One edge case is the dictionary key. It uses whatever equality `CaptureStream` has, so after a replug the device is probably a new object and its memory does not carry over. In that case it simply gets the default. The doc comments on both setters need to mention the restore and the recording. A test should cover three things: the A to B to A round trip yields 1280x720, a remembered format missing from the new list yields the default, and an ignored echo during a switch stores nothing.

@@ -38,6 +38,8 @@
     private CameraStatus latestCameraStatus = CameraStatus.Off;
     private CaptureStream selectedCaptureStream = null;
     private StreamFormat? selectedStreamFormat = null;
+    // Last format the user picked for each device, restored when that device is selected again.
+    private Dictionary<CaptureStream, StreamFormat> preferredFormats = new Dictionary<CaptureStream, StreamFormat>();
     private bool suspend = false;
     private bool enableFeed = true;
 
@@ -253,10 +255,11 @@
     }
 
     /// <summary>
-    /// The order matters. Formats and the default format are computed first, so RefreshCapture
-    /// builds the feed with them. Notifications then go out with ignoreFormatChanges set. Any
-    /// SetSelectedStreamFormat call a subscriber makes in response is therefore ignored and does
-    /// not rebuild the feed a second time.
+    /// The order matters. Formats and the starting format are computed first, so RefreshCapture
+    /// builds the feed with them. The starting format is the one last chosen for this device if the
+    /// device still offers it, otherwise the default. Notifications then go out with
+    /// ignoreFormatChanges set. Any SetSelectedStreamFormat call a subscriber makes in response is
+    /// therefore ignored and does not rebuild the feed a second time.
     /// </summary>
     public void SetSelectedCaptureStream(CaptureStream stream) {
       this.logger.LogInfo("Changing video capture stream to " + (stream != null ? stream.FriendlyName : "(none)"));
@@ -265,6 +268,13 @@
       if (stream != null) {
         latestFormats = FormatFunctions.SortedFormatsForStream(stream);
         selectedStreamFormat = FormatFunctions.DefaultFormat(latestFormats);
+        StreamFormat remembered;
+        if (preferredFormats.TryGetValue(stream, out remembered)) {
+          var matches = latestFormats.Where(x => IsEqual(x, remembered));
+          if (matches.Any()) {
+            selectedStreamFormat = matches.First();
+          }
+        }
       }
       else {
         latestFormats = Enumerable.Empty<StreamFormat>();
@@ -296,13 +306,17 @@
     /// A change is either a difference in nullness or two values that differ by IsEqual. For
     /// example, going from 640x480 to 1280x720 rebuilds the feed and publishes, while null to null
     /// does nothing. The HasValue test short-circuits before .Value is read on a null current
-    /// format.
+    /// format. A non-null change is also remembered for the current device and restored when that
+    /// device is selected again.
     /// </summary>
     public void SetSelectedStreamFormat(StreamFormat? format) {
       if (!ignoreFormatChanges) {
         if (this.selectedStreamFormat.HasValue != format.HasValue ||
             (format.HasValue && !IsEqual(this.selectedStreamFormat.Value, format.Value))) {
           this.selectedStreamFormat = format;
+          if (format.HasValue && selectedCaptureStream != null) {
+            preferredFormats[selectedCaptureStream] = format.Value;
+          }
           RefreshCapture();
           formatStream.OnNext(format);
         }
